The control factories in the property-page dialog read only layout and appearance keys from resources. None of the keys that limit what the user can enter are read. A NumericUpDown keeps its default range, step and decimal places. A TextBox cannot be made read-only or case-forcing. A CheckBox cannot be made three-state, and neither a CheckBox nor a RadioButton can be stopped from toggling itself when clicked. Page layouts should be able to state these limits in the same resources as the rest of each control, so pages do not have to hard-code them.

Each factory follows the same pattern. It sets the binder prefix to the control name and applies the common keys through ApplyControlProperties. Then it reads a handful of type-specific keys, and each one is assigned only when GetObjectValue returns something non-null. For the four input controls, those type-specific keys are all about looks. CreateCheckBox and CreateRadioButton stop at TextAlign. CreateTextBox stops at WordWrap. CreateNumericUpDown reads only TextAlign, ThousandsSeparator and UpDownAlign. A key such as "udXAngle.Maximum" or "textMax.ReadOnly" may sit in the resource set, but nothing ever asks for it, so it has no effect.

The cause is simply that the per-type key lists were never extended to behavioural properties. The binder already handles these keys. A BinaryResourceSet entry in its Properties section is converted with the type converter of its listed type, so a Decimal, Int32, Boolean or CharacterCasing value arrives as the right boxed type. A resx-backed set returns its stored objects as they are. So the gap lies only in which names the factories look up, and the fix belongs in the factories.

I extend the existing key lists and do not add a new mechanism. Another option is a reflection loop that applies any "name.Property" key it finds. That would break the deliberate pattern in this file. The file has fixed overrides, such as DropDownStyle forced to DropDownList and TabStop forced off on group and picture boxes, and a generic loop could undo them. Keeping explicit lists also keeps the casts explicit. For NumericUpDown I read Minimum, Maximum and Increment as decimal, DecimalPlaces as int, and Hexadecimal as bool. TextBox gains ReadOnly as bool and CharacterCasing as the enum. CheckBox gains ThreeState and AutoCheck, and RadioButton gains AutoCheck. Every value is unboxed directly, like the neighbouring keys. A resource of the wrong type therefore throws InvalidCastException, which matches how the file already treats bad resources.

Order matters for the range. Setting Minimum above the current Maximum pulls Maximum up to it. Setting Maximum below the current Minimum pulls Minimum down. The control also clamps Value into the range. So if both keys are present and consistent, the stored pair is what results, whichever is applied first. I read Minimum and then Maximum, and I put the range before Increment and DecimalPlaces so that the related settings stay together. A lone Minimum of 200 against the default range of 0 to 100 lifts Maximum to 200 as well. That is the control's own behaviour and not something I need to guard against. Increment rejects negative values and DecimalPlaces rejects values outside its allowed range. A bad resource there throws from the setter, which again is the same kind of failure as a bad cast elsewhere.

Here is an example. Suppose the resources hold "udXAngle.Minimum" as -45 and "udXAngle.Maximum" as 45. Today CreateNumericUpDown leaves the control at its default range of 0 to 100. With the new lookups the range becomes -45 to 45, and the initial Value of 0 stays inside it. A second example is "textMax.ReadOnly" set to true. Today the text box stays editable. Afterwards it is read-only, with the rest of its setup unchanged. If neither key is present, both controls come out exactly as they do now, because every new assignment sits behind the same null check.

For callers, nothing changes in signatures or in what they pass. Pages such as the series and chart option panels call these factories the same way. A page that sets Minimum, Maximum or Checked in code after creating the control still wins, because its assignment comes later. The only visible difference appears when a resource set actually carries one of the new keys. Those keys are probably absent today, since designer resx files normally store only localizable properties. Where they are present, they now take effect, and that is the point of the request.

The new keys are placed after the existing type-specific ones in each factory, just before the return. None of them interacts with Size or AutoSize the way the early AutoSize reads do, so placing them last is safe. No existing comment becomes false. The BinaryResourceSet format is untouched, because these values already travel through its generic Properties section.

A test should build a BinaryResourceSet or a small in-memory ResourceSet holding these keys for a named control. It should check that Minimum, Maximum, Increment, DecimalPlaces and Hexadecimal land on the NumericUpDown and that Value is clamped into the new range. It should check ReadOnly and CharacterCasing on the TextBox, ThreeState and AutoCheck on the CheckBox, and AutoCheck on the RadioButton. A control created without any of these keys should keep the framework defaults, and a key stored with the wrong boxed type should raise InvalidCastException.

@@ -511,6 +511,16 @@
 			if (value != null) {
 				checkBox.TextAlign = (ContentAlignment) value;
 			}
+			// Behaviour keys: whether the box offers an indeterminate state and whether a click
+			// toggles it on its own.
+			value = binder.GetObjectValue("ThreeState");
+			if (value != null) {
+				checkBox.ThreeState = (bool) value;
+			}
+			value = binder.GetObjectValue("AutoCheck");
+			if (value != null) {
+				checkBox.AutoCheck = (bool) value;
+			}
 			return checkBox;
 		}
 
@@ -551,6 +561,11 @@
 			if (value != null) {
 				radioButton.TextAlign = (ContentAlignment) value;
 			}
+			// Whether a click checks the button on its own.
+			value = binder.GetObjectValue("AutoCheck");
+			if (value != null) {
+				radioButton.AutoCheck = (bool) value;
+			}
 			return radioButton;
 		}
 
@@ -592,6 +607,15 @@
 			if (value != null) {
 				textBox.WordWrap = (bool) value;
 			}
+			// Input restrictions: read-only text and forced letter case.
+			value = binder.GetObjectValue("ReadOnly");
+			if (value != null) {
+				textBox.ReadOnly = (bool) value;
+			}
+			value = binder.GetObjectValue("CharacterCasing");
+			if (value != null) {
+				textBox.CharacterCasing = (CharacterCasing) value;
+			}
 			return textBox;
 		}
 
@@ -635,6 +659,29 @@
 			value = binder.GetObjectValue("UpDownAlign");
 			if (value != null) {
 				upDown.UpDownAlign = (LeftRightAlignment) value;
+			}
+			// Range keys come first. Minimum above the current Maximum raises Maximum, and Maximum
+			// below Minimum lowers Minimum, so a consistent pair ends up as stored. Value is
+			// clamped into the new range.
+			value = binder.GetObjectValue("Minimum");
+			if (value != null) {
+				upDown.Minimum = (decimal) value;
+			}
+			value = binder.GetObjectValue("Maximum");
+			if (value != null) {
+				upDown.Maximum = (decimal) value;
+			}
+			value = binder.GetObjectValue("Increment");
+			if (value != null) {
+				upDown.Increment = (decimal) value;
+			}
+			value = binder.GetObjectValue("DecimalPlaces");
+			if (value != null) {
+				upDown.DecimalPlaces = (int) value;
+			}
+			value = binder.GetObjectValue("Hexadecimal");
+			if (value != null) {
+				upDown.Hexadecimal = (bool) value;
 			}
 			return upDown;
 		}
